Adding a meta bucket to a parent's child buckets accepts placements that cannot be part of a tree. The same bucket can be added twice and is then listed twice under one parent. A bucket can also be added beneath itself or beneath one of its own descendants, which leaves parent links that run in a circle. A bucket should appear at most once among a parent's children, and adding it again should do no harm. An attempt to place a bucket under itself should fail clearly and leave both buckets as they were. Ordinary adds must work as before.

`Add` currently puts whatever bucket it receives straight into `List` and then writes three links on it: `mParent`, `mParentID` and `mSurvey`. Nothing asks whether the bucket already sits in this list, or whether it is the very parent the list belongs to. The method therefore trusts every caller to keep the hierarchy sound, although it is the one place here that writes the parent links and fills the list together.

The circular case is the worse one. Take a bucket with ID 5 whose child has ID 8, and add bucket 5 to the children of bucket 8. Today bucket 5 goes into the list, its `mParent` becomes bucket 8 and its `mParentID` becomes 8, while bucket 8 still has bucket 5 as its parent. Following `mParent` upwards now goes 8, 5, 8, 5 and never reaches a top. Any code that walks up or down the buckets would probably never finish, and the parent ID that bucket 5 had before is overwritten.

The duplicate case is quieter. With an empty list, adding the same bucket twice gives a `Count` of 2, with both positions holding one object. `Remove(0)` then leaves the bucket in place at the remaining position. `MetaBucket` also takes itself out through `mParent.MetaBuckets.Remove(this)`, and that call probably drops only one entry, so a bucket that believes it is gone could still be listed under its parent.

For the circle I walk upwards from `mParent` through each bucket's own `mParent` and compare every step with the incoming bucket. Starting at the parent itself covers the direct case of a bucket added to its own children, and going on to the top covers every deeper descendant. In the example the walk looks at 8, then at 5, finds the match, and `Add` throws an `InvalidOperationException`. Searching downwards through the incoming bucket's children would answer the same question, but it touches far more buckets and might cause child rows to be loaded. The upward walk only reads links that are already in memory.

The check has to run before anything is written. If it came after the insertion, a caller that catches the exception would be left with the bad entry in the list. With the check first, bucket 5 keeps its old parent and the children of bucket 8 are unchanged. I prefer an exception to silently ignoring the request, because there is no sensible result to hand back and a caller would otherwise assume that the placement worked. `Remove` already throws when it is given an index that does not exist, so this fits the class.

For a repeated add, an exception would be too harsh: the caller wants the bucket under this parent, and it already is. So I skip only the insertion and still write the three links, which keeps them refreshed from the parent just as a second call does today. I compare by reference instead of calling `List.Contains`, since that relies on `Equals`, and whether the bucket type redefines it would have to be checked. Two separate buckets that carry the same ID must both remain addable, and a reference comparison guarantees that.

Existing callers should notice nothing. Cloning adds copies created with a null parent, and a fresh copy is neither in the list nor above the parent, so it passes both checks. A null argument matches nothing in either check and still reaches `List.Add` as it does now. One thing I leave alone is a bucket that moves from another parent: `Add` does not take it out of its former parent's list today, and it still won't. Removing it there first remains the caller's job.

A test should pin down that adding one bucket twice gives a `Count` of 1 with its links set, and that two distinct buckets with equal IDs give 2. It should also cover adding a parent to its own children and adding a grandparent to its grandchild's children. Both must throw, with the target's `Count` and the refused bucket's `mParent` and `mParentID` unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the child meta buckets of one parent bucket, plus a root wrapper. MetaBuckets loads rows
  * matching the parent's survey and ID, excluding the Unassigned type. Add links each bucket to the
- * parent, the parent ID and the survey. RootMetaBucket loads the survey's Unassigned bucket with
+ * parent, the parent ID and the survey; it lists a bucket only once and refuses the parent itself
+ * and any bucket above it. RootMetaBucket loads the survey's Unassigned bucket with
  * ParentID -1, and GetRoot returns its first item or a new bucket. IDComparer orders buckets by
  * ID.
  */
@@ -52,9 +53,22 @@
 				mParent.SurveyID, mParent.ID, (int)MetaBucket.eMetaBucketType.Unassigned);
 		}
 
+		/// <summary>
+		/// Links the bucket to the parent and lists it, unless it is listed already.
+		/// Throws before changing anything if the bucket is the parent or stands above it.
+		/// </summary>
 		public void Add(MetaBucket inBucket)
 		{
-			List.Add(inBucket);
+			if (IsParentOrAbove(inBucket))
+			{
+				throw (new InvalidOperationException("MetaBucket cannot be placed under itself"));
+			}
+
+			if (!IsListed(inBucket))
+			{
+				List.Add(inBucket);
+			}
+
 			inBucket.mParent = mParent;
 			inBucket.mParentID = mParent.ID;
 			inBucket.mSurvey = mParent.Survey;
@@ -71,6 +85,36 @@
 			}
 
 			List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Walks up from the parent to the top, looking for the given bucket.
+		/// </summary>
+		private bool IsParentOrAbove(MetaBucket inBucket)
+		{
+			MetaBucket current = mParent;
+			while (current != null)
+			{
+				if (object.ReferenceEquals(current, inBucket))
+				{
+					return true;
+				}
+				current = current.mParent;
+			}
+			return false;
+		}
+
+		private bool IsListed(MetaBucket inBucket)
+		{
+			// Compares references: different buckets with the same ID may both be listed.
+			for (int i = 0; i < Count; i++)
+			{
+				if (object.ReferenceEquals(List[i], inBucket))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public MetaBucket this[int index]
